The helpers that line a control up with another one and set it a given distance away vertically only measure from the bottom edge of the base control. The comments say a negative distance means "above", but a small negative value just slides the control up over the base. To sit a caption or hint above a field, callers must work both controls' heights into the number themselves. Let callers ask for placement above the base, with distance as the real gap, for centred, right-aligned, left-aligned and vertical-only placement. Existing calls must give the same positions as today.

The four vertical placement helpers, VCenterAlign, RightAlign, LeftAlign and VerticalDistance, all compute the target's top the same way when they take a distance: the base's Y plus the base's Height plus distance. They differ only in how they pick X. So distance always counts from the bottom edge of the base to the top edge of the target, whatever its sign.

The comments tell a different story. RightAlign and LeftAlign say that a distance below the object is positive and one above is negative, and VerticalDistance says much the same. A reader takes that to mean that -8 puts the control 8 pixels above the base. The comment inside VCenterAlign is the accurate one: a negative distance moves the target up over the base.

Take a base at X=10, Y=100 with Width=100 and Height=40, and a target of Width=30 and Height=20. RightAlign with distance 8 gives (80, 148), which is right for placement below. With distance -8 it gives (80, 132), so the target spans 132 to 152 and covers the bottom 8 pixels of the base, which ends at 140. To get a real gap of 8 above the base, the caller has to pass -68, which is minus the sum of 40, 20 and 8. That arithmetic belongs in the helper, and it goes stale as soon as either height changes in the calling code.

I can't fix this by giving negative values a new meaning. A call that passes -8 today gets a deliberate overlap, and such calls probably exist, since small upward nudges are a normal way to tighten a layout. Reinterpreting the sign would move those controls. It would also leave no way to express an overlap, and zero would stay ambiguous between touching the top edge and touching the bottom edge.

The side therefore has to be a separate input. I add an overload to each of the four methods with a trailing bool named above. When it is true, distance is the gap between the target's bottom edge and the base's top edge. When it is false, the result is the one the three-argument form gives now. The three-argument methods stay as real methods and pass false on, so their signatures don't change and already compiled callers keep working. An optional parameter on the existing methods would be shorter, but it would replace those signatures. An enum would read a little better at the call site, but it is a whole new public type for a choice of two.

The vertical arithmetic goes into one private method, StackTop, because the same expression would otherwise sit in four bodies with two branches each. For above it returns the base's Y minus the target's Height minus distance. In the example, RightAlign with distance 8 and above true gives 100 - 20 - 8 = 72, so the target spans 72 to 92 and leaves exactly 8 pixels before the base at 100. X is still 80. With above false the same call gives 148, as today.

The sign stays consistent within each side: a positive distance moves the target away from the base and a negative one moves it in. With above true and -8 the target lands at Y=88 and ends at 108, covering the top 8 pixels of the base. Zero makes the two edges touch. I don't clamp anything: a base near the top of its container can push the target to a negative Y, just as a large distance can push it past the bottom today. Hiding that would make the gap untrue.

One new dependency deserves care. Placement below never reads the target's Height, while placement above does. A caller has to settle the target's size before the call. If an auto-sized label grows taller afterwards, its top stays where it was and the gap shrinks. That matches how RightAlign already depends on the target's Width, and since these helpers only write Location once, calling again after the resize is the natural remedy.

The comments need to move with this. The ones on RightAlign, LeftAlign and VerticalDistance should say that distance starts at the base's bottom edge and that a negative value moves the target up into the base. The summary at the top says that distance overloads go past the right or bottom edge, so it has to mention the new choice.

A test can use plain controls with Location and Size set. It should pin the numbers above for RightAlign: 148 for distance 8, 132 for -8, and 72 with above true. The other three methods need the same Y checks, each with its own X: 45 for VCenterAlign, 10 for LeftAlign, and the target's own X untouched for VerticalDistance. Comparing the three-argument form with above false for positive, zero and negative distances guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Positions a target control against a base control by rewriting the target's Location from the
  * base's Location and Size. Overloads without distance change one axis and keep the target's other
  * coordinate. Overloads with distance also place the target past the base's right or bottom edge,
- * offset by distance. Nothing is stored, and Location is relative to the parent, so both controls
- * need the same container.
+ * offset by distance. The vertical ones also take an above flag; when it is true the target goes
+ * over the base's top edge and distance is the gap between the two. Nothing is stored, and Location
+ * is relative to the parent, so both controls need the same container.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,10 +48,15 @@
         //横坐标为被调用控件的横坐标+其宽度的1/2
         public static void VCenterAlign(Control baseCtr, Control desCtr, int distance)
         {
+            VCenterAlign(baseCtr, desCtr, distance, false);
+        }
+
+        //垂直居中，可选择放在base上方
+        //above为true时，distance是des下边缘到base上边缘的间距
+        public static void VCenterAlign(Control baseCtr, Control desCtr, int distance, bool above)
+        {
             int x = baseCtr.Location.X + baseCtr.Width / 2 - desCtr.Width / 2;
-            // The target's top goes to the base's bottom plus distance; a negative distance moves
-            // it up over the base.
-            int y = baseCtr.Location.Y + baseCtr.Height + distance;
+            int y = StackTop(baseCtr, desCtr, distance, above);
             desCtr.Location = new Point(x, y);
         }
 
@@ -64,11 +70,18 @@
         }
 
         //des在base右对齐
-        //距离：距离物体下方是正值，上方为负值
+        //距离：从base下边缘算起，正值向下，负值向上移入base
         public static void RightAlign(Control baseCtr, Control desCtr, int distance)
         {
+            RightAlign(baseCtr, desCtr, distance, false);
+        }
+
+        //des在base右对齐，可选择放在base上方
+        //above为true时，distance是des下边缘到base上边缘的间距
+        public static void RightAlign(Control baseCtr, Control desCtr, int distance, bool above)
+        {
             int x = baseCtr.Location.X + baseCtr.Width - desCtr.Width;
-            int y = baseCtr.Location.Y + baseCtr.Height + distance;
+            int y = StackTop(baseCtr, desCtr, distance, above);
             desCtr.Location = new Point(x, y);
         }
 
@@ -81,11 +94,18 @@
         }
 
         //des在base左对齐
-        //距离：距离物体下方是正值，上方为负值
+        //距离：从base下边缘算起，正值向下，负值向上移入base
         public static void LeftAlign(Control baseCtr, Control desCtr, int distance)
         {
+            LeftAlign(baseCtr, desCtr, distance, false);
+        }
+
+        //des在base左对齐，可选择放在base上方
+        //above为true时，distance是des下边缘到base上边缘的间距
+        public static void LeftAlign(Control baseCtr, Control desCtr, int distance, bool above)
+        {
             int x = baseCtr.Location.X;
-            int y = baseCtr.Location.Y + baseCtr.Height + distance;
+            int y = StackTop(baseCtr, desCtr, distance, above);
             desCtr.Location = new Point(x, y);
         }
 
@@ -100,12 +120,32 @@
             desCtr.Location = new Point(x, y);
         }
 
-        //base和src的垂直距离 控件距离下方是正值，与上方距离是负值
+        //base和src的垂直距离 从base下边缘算起，正值向下，负值向上移入base
         public static void VerticalDistance(Control baseCtr, Control desCtr, int distance)
         {
+            VerticalDistance(baseCtr, desCtr, distance, false);
+        }
+
+        //base和src的垂直距离，可选择放在base上方
+        //above为true时，distance是des下边缘到base上边缘的间距
+        public static void VerticalDistance(Control baseCtr, Control desCtr, int distance, bool above)
+        {
             int x = desCtr.Location.X;
-            int y = baseCtr.Location.Y + baseCtr.Height + distance;
+            int y = StackTop(baseCtr, desCtr, distance, above);
             desCtr.Location = new Point(x, y);
+        }
+
+        //计算des上边缘的纵坐标
+        private static int StackTop(Control baseCtr, Control desCtr, int distance, bool above)
+        {
+            if (above)
+            {
+                // Example: base Y=100, target Height=20 and distance 8 put the target at Y=72.
+                return baseCtr.Location.Y - desCtr.Height - distance;
+            }
+            // The target's top goes to the base's bottom plus distance; a negative distance moves
+            // it up over the base.
+            return baseCtr.Location.Y + baseCtr.Height + distance;
         }
     }
 }
